The rule for whether a silencer selection differs from the current filter state is written out in full in both UpdateSilencer and RecalculateList. A correction to one copy can easily miss the other. State the rule once, with results, notifications and public signatures unchanged.

UpdateSilencer and RecalculateList both ask whether the incoming silencer index or any of the three key lists differs from what the filter holds. Each answers with its own four-line expression: an enum comparison followed by six Except/Any checks. The two copies differ only in the name of the index parameter. If someone added a fourth list or changed how keys are compared in one copy, the same selection could count as a change through one method and not through the other.

I move the comparison into a private method, SilencerDiffers, which both methods call. A smaller helper comparing just two lists would shorten the expression, but each method would still have to name all three lists, so the rule would remain in two places. Sharing the whole update step is also possible, but the methods probably announce their changes differently, so I keep to the decision itself. Force stays with the callers, because it overrides the answer and is not a difference.

Take a current type equal to the index, allowed series [A, B], incoming series [B, A], and the other lists equal. Today both expressions give false without force and true with it; SilencerDiffers returns false, and combining it with force gives the same two results. With incoming series [A], the second Except leaves B, so the answer is true before and after.

The order of evaluation matters for null lists. A different index short-circuits the list checks, while an equal index reaches them and Except throws on null, even when force is true, because the comparison is the left operand of the | operator and is evaluated first. I keep the order of the checks and that operator, so this holds. The remark on set comparison moves to the new method, where it now belongs. Tests should pin reordered lists, a missing key, a changed index and force through both public methods. Derived filters such as ListFilterSimpleSilencers are unaffected, since the helper is private.

@@ -245,17 +245,25 @@
         /// <summary>
         /// index is the integer value of the silencer enum. Except in both directions compares the
         /// lists as sets, so order and duplicates don't count: allowed [A, B] against [B, A] is no
-        /// change. force applies the update even when nothing differs. Nothing happens when the
-        /// group offers no series.
+        /// change.
+        /// </summary>
+        private bool SilencerDiffers(int index, List<string> series, List<string> insulationThicknesses, List<string> lengths)
+        {
+            return (int)_silencerType != index ||
+                series.Except(_allowedSeries).Any() || _allowedSeries.Except(series).Any() ||
+                insulationThicknesses.Except(_allowedInsulationThicknessKeys).Any() || _allowedInsulationThicknessKeys.Except(insulationThicknesses).Any() ||
+                lengths.Except(_allowedLengthKeys).Any() || _allowedLengthKeys.Except(lengths).Any();
+        }
+
+        /// <summary>
+        /// index is the integer value of the silencer enum. force applies the update even when
+        /// nothing differs. Nothing happens when the group offers no series.
         /// </summary>
         public void UpdateSilencer(int index, List<string> series, List<string> insulationThicknesses, List<string> lengths, bool force = false)
         {
             if (CanHaveSilencer)
             {
-                bool updated = ((int)_silencerType != index ||
-                    series.Except(_allowedSeries).Any() || _allowedSeries.Except(series).Any() ||
-                    insulationThicknesses.Except(_allowedInsulationThicknessKeys).Any() || _allowedInsulationThicknessKeys.Except(insulationThicknesses).Any() ||
-                    lengths.Except(_allowedLengthKeys).Any() || _allowedLengthKeys.Except(lengths).Any()) | force;
+                bool updated = SilencerDiffers(index, series, insulationThicknesses, lengths) | force;
 
                 if (updated)
                 {
@@ -299,10 +307,7 @@
             bool silencerUpdated = false;
             if (CanHaveSilencer)
             {
-                silencerUpdated = ((int)_silencerType != silencerIndex ||
-                    series.Except(_allowedSeries).Any() || _allowedSeries.Except(series).Any() ||
-                    insulationThicknesses.Except(_allowedInsulationThicknessKeys).Any() || _allowedInsulationThicknessKeys.Except(insulationThicknesses).Any() ||
-                    lengths.Except(_allowedLengthKeys).Any() || _allowedLengthKeys.Except(lengths).Any()) | force;
+                silencerUpdated = SilencerDiffers(silencerIndex, series, insulationThicknesses, lengths) | force;
 
                 if (silencerUpdated)
                 {
